In the PNA authentication property dialog, the rule for which pages appear is spread over nested, overlapping conditions, so nobody can read in one place what makes a given page show up. The builder also remembers the domain restriction page separately from the active pages. After a rebuild that no longer includes that page, the link on an earlier authentication type page can still ask for it. Make each page's condition readable on its own, and let the link lead only to a page in the latest build. Every combination of methods must keep its present pages, and they must be created in the same order.

The job of the PNA builder is to answer one question: given the enabled authentication methods, which property pages belong in the dialog? Today the answer exists only as control flow. BuildPages tests the methods three times and calls AddGeneralSection, AddPromptSection or AddSmartcardSection, and AddGeneralSection then tests some of the same methods again before it adds the AuthType and Kerberos pages.

That makes the condition for a single page hard to read. Kerberos is added when Passthru or PassthruSmartcard is enabled, but to be sure of it I have to combine that inner test with the outer one, which also lets Prompt through. The outer test is just the union of what the general pages need, kept by hand. Anyone who gives a general page a new method has to remember to widen it too, or the page silently never appears.

The second weakness is the set of page fields. Each Add method stores its page in a member and also puts it into ActivePages. Four of those members serve only the method that fills them. The fifth, m_DomRestrictPage, is read later by SwitchToDomainRestrictionPage, which checks it for null and raises the change request. In these methods nothing sets it back to null, so it means the last domain restriction page ever built, not the one in the current set.

A concrete case shows the difference. Suppose a builder runs once with only Prompt enabled, and then again on the same instance after Prompt is turned off and Smartcard turned on. The second build never enters AddGeneralSection, so ActivePages holds only Roaming, yet m_DomRestrictPage still points at the page from the first build. If the link on the earlier AuthType page fires, the builder asks for a switch to a page that the latest build does not contain. With the new code the lookup for PageKey.DomRestrict finds nothing in ActivePages and no request goes out.

I want two separate answers in place of the sections: whether a page is needed, and how to create it. IsPageNeeded takes a PageKey and returns the complete condition for that page, and CreatePage takes a PageKey and returns the page under its category. BuildPages then becomes one loop that adds what is needed. The outer union disappears, because no page depends on another page's test any more.

I considered a table of rule objects that pair a key with a set of method flags and a factory delegate. It would be more declarative, but it needs a flags enum that mirrors the methods collection, a small class and a delegate type, all for five pages. Two switch statements over the existing PageKey say the same thing with no new types, and the conditions keep reading Methods.Prompt.Enabled and its neighbours directly, as they do now.

The loop also needs a sequence. Walking every value of the enum would be shorter, but the header comment says Values come back in enum declaration order whatever the insertion order, so the display order does not depend on the loop while the creation order does. Today the pages are created as DomRestrict, AuthType, Kerberos, Password, Roaming. I don't know that the page constructors are free of side effects on the shared transaction, so I keep exactly that sequence in a static array, s_BuildOrder.

With only Prompt enabled, the present code enters the general section, adds DomRestrict and AuthType, skips Kerberos, adds Password and skips the smartcard section. The new loop accepts DomRestrict, AuthType and Password and rejects Kerberos and Roaming, so it is the same three pages. With only PassthruSmartcard enabled, the present code adds DomRestrict, skips AuthType, then adds Kerberos and Roaming; IsPageNeeded gives true, false, true, false, true along the build order, which is again the same set.

For the link, I put the lookup in the base class next to RaiseChangePageRequest. SwitchToPage takes a key, looks it up in ActivePages and forwards the page if it is there. BuildPages assigns a fresh list before it adds any page, which means ActivePages describes the latest build. Before any build the list is probably null, so the lookup tests for that first. The method is internal rather than protected because PageKey is internal, and a protected member of a public class can't expose it.

RaiseChangePageRequest stays as it is. I know that the other builder in the program calls it with its own m_AuthType page, so neither its signature nor its behaviour may move. The lookup hands back a BasicPropertyPage while the request takes an IPropertyPage, so I write the conversion as an explicit cast. For the domain restriction page it is certain to succeed, since that page is passed as an IPropertyPage today.

Inside AddGeneralSection the link handler is attached only if m_DomRestrictPage is not null, but the field is assigned a few lines earlier in the same method, so the test is always true. AuthType needs Prompt or Passthru, and either of those also brings in DomRestrict. The new code therefore attaches the handler unconditionally, and the real check happens when the link is clicked. SwitchToDomainRestrictionPage stays as the handler, because LinkClickHandler passes no key to choose a page with.

The callers need no change. The PNA form creates the builder, calls BuildPages for its list and then subscribes the dialog's OnChangePageRequest to ChangePageRequest. It still receives ActivePages.Values, and a link click on the pages it was just given still requests the domain restriction page from that same build. Only a link left over from an earlier build behaves differently, and only when the newer build has no such page.

The two switches treat an unknown key differently on purpose. PageKey has values that this dialog does not offer, and IsPageNeeded answers false for those. CreatePage throws ArgumentOutOfRangeException instead, because reaching its default means somebody has put a key in the build order and given it a condition but no way to create it. Failing there is better than putting a null page into the list. The exception is what brings in the System import.

A test should pin the page keys for all sixteen combinations of the four methods, including the empty result when none is enabled, since this is meant to preserve every one of them. A second test should build with Prompt, click the link and expect the request to carry the page stored under DomRestrict. A third should rebuild the same instance with only Smartcard enabled, fire the link on the earlier AuthType page and expect no request. Such tests probably need access to the assembly's internals, as ActivePages and PageKey are not public.

@@ -5,8 +5,9 @@
  * SortedList keyed by PageKey, so its Values come back in enum declaration order whatever the
  * insertion order. Pages ask for a page switch through RaiseChangePageRequest, which forwards to
  * any ChangePageRequest subscribers; AuthPropertyDialog.OnChangePageRequest matches that handler
- * type.
+ * type. SwitchToPage does the same for a PageKey, using only the pages of the latest build.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -131,6 +132,19 @@
             }
         }
 
+        /// <summary>
+        /// Requests a switch to the page that the latest build holds under the key; nothing happens
+        /// when that build has no such page. Internal because PageKey is internal.
+        /// </summary>
+        internal void SwitchToPage(PageKey key)
+        {
+            BasicPropertyPage page;
+            if (m_ActivePages != null && m_ActivePages.TryGetValue(key, out page))
+            {
+                RaiseChangePageRequest((IPropertyPage)page);
+            }
+        }
+
         protected AuthsCollection Methods
         {
             get { return m_Methods; }
@@ -177,11 +191,18 @@
         private IPNATransaction m_configTransaction;
 
         #region Member Fields
-        private DomainRestrictionPage m_DomRestrictPage;
-        private ASPAuthTypePage m_AuthTypePage;
-        private PNAKerberosPage m_KerberosPage;
-        private PNAPasswordPage m_PasswordPage;
-        private RoamingPage m_RoamingPage;
+        /// <summary>
+        /// The pages this dialog can offer, in the order they are created. The order in which they
+        /// are shown comes from PageKey instead.
+        /// </summary>
+        private static readonly PageKey[] s_BuildOrder = new PageKey[]
+        {
+            PageKey.DomRestrict,
+            PageKey.AuthType,
+            PageKey.Kerberos,
+            PageKey.Password,
+            PageKey.Roaming
+        };
         #endregion
 
         #region Public Methods
@@ -199,9 +220,8 @@
         #region Internal Methods
 
         /// <summary>
-        /// Pages are chosen by method: the general pages need Prompt, Passthru or
-        /// PassthruSmartcard, the password page needs Prompt, and the roaming page needs Smartcard
-        /// or PassthruSmartcard. For example, with only Smartcard enabled the result is the roaming
+        /// Creates each page that IsPageNeeded accepts for the methods that are enabled.
+        /// For example, with only Smartcard enabled the result is the roaming
         /// page alone, and with only Passthru it is DomRestrict, AuthType and Kerberos.
         /// </summary>
         internal override IList<BasicPropertyPage> BuildPages()
@@ -219,19 +239,12 @@
              * Roaming        -- RoamingPage
              */
 
-            if (Methods.Prompt.Enabled || Methods.Passthru.Enabled || Methods.PassthruSmartcard.Enabled)
-            {
-                AddGeneralSection();
-            }
-
-            if (Methods.Prompt.Enabled)
-            {
-                AddPromptSection();
-            }
-
-            if (Methods.Smartcard.Enabled || Methods.PassthruSmartcard.Enabled)
-            {
-                AddSmartcardSection();
+            foreach (PageKey key in s_BuildOrder)
+            {
+                if (IsPageNeeded(key))
+                {
+                    ActivePages.Add(key, CreatePage(key));
+                }
             }
 
             return ActivePages.Values;
@@ -239,55 +252,63 @@
 
         /// <summary>
         /// This is the handler for the link on the authentication type page; nothing happens when
-        /// no domain restriction page was built.
+        /// the latest build has no domain restriction page.
         /// </summary>
         private void SwitchToDomainRestrictionPage()
         {
-            if (m_DomRestrictPage != null)
-            {
-                RaiseChangePageRequest(m_DomRestrictPage);
-            }
+            SwitchToPage(PageKey.DomRestrict);
         }
 
         #endregion
 
         # region Private Methods
 
-        private void AddGeneralSection()
-        {
-            // Whenever the general section runs it always adds the domain restriction page.
-            m_DomRestrictPage = new DomainRestrictionPage(GeneralPage, m_configTransaction);
-            ActivePages.Add(PageKey.DomRestrict, (BasicPropertyPage)m_DomRestrictPage);
-
-            if (Methods.Prompt.Enabled || Methods.Passthru.Enabled)
-            {
-                m_AuthTypePage = new ASPAuthTypePage(GeneralPage, m_configTransaction);
-                ActivePages.Add(PageKey.AuthType, m_AuthTypePage);
-
-                if (m_DomRestrictPage != null)
-                {
-                    m_AuthTypePage.OnLinkClick += new ASPAuthTypePage.LinkClickHandler(SwitchToDomainRestrictionPage);
-                }
-            }
-
-            // Prompt alone does not add the Kerberos page; it takes Passthru or PassthruSmartcard.
-            if (Methods.Passthru.Enabled || Methods.PassthruSmartcard.Enabled)
-            {
-                m_KerberosPage = new PNAKerberosPage(GeneralPage, this.m_configTransaction);
-                ActivePages.Add(PageKey.Kerberos, m_KerberosPage);
-            }
-        }
-
-        private void AddPromptSection()
-        {
-            m_PasswordPage = new PNAPasswordPage(PromptPage, m_configTransaction);
-            ActivePages.Add(PageKey.Password, m_PasswordPage);
-        }
-
-        private void AddSmartcardSection()
-        {
-            m_RoamingPage = new RoamingPage(SmartcardPage, this.m_configTransaction);
-            ActivePages.Add(PageKey.Roaming, m_RoamingPage);
+        /// <summary>
+        /// Holds the whole condition for each page; no page depends on the test of another.
+        /// </summary>
+        private bool IsPageNeeded(PageKey key)
+        {
+            switch (key)
+            {
+                case PageKey.DomRestrict:
+                    return Methods.Prompt.Enabled || Methods.Passthru.Enabled || Methods.PassthruSmartcard.Enabled;
+                case PageKey.AuthType:
+                    return Methods.Prompt.Enabled || Methods.Passthru.Enabled;
+                case PageKey.Kerberos:
+                    // Prompt alone does not bring in the Kerberos page.
+                    return Methods.Passthru.Enabled || Methods.PassthruSmartcard.Enabled;
+                case PageKey.Password:
+                    return Methods.Prompt.Enabled;
+                case PageKey.Roaming:
+                    return Methods.Smartcard.Enabled || Methods.PassthruSmartcard.Enabled;
+                default:
+                    // The remaining keys are not offered by this dialog.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the page for a key under its category. Every key in s_BuildOrder needs a case.
+        /// </summary>
+        private BasicPropertyPage CreatePage(PageKey key)
+        {
+            switch (key)
+            {
+                case PageKey.DomRestrict:
+                    return (BasicPropertyPage)new DomainRestrictionPage(GeneralPage, m_configTransaction);
+                case PageKey.AuthType:
+                    ASPAuthTypePage authTypePage = new ASPAuthTypePage(GeneralPage, m_configTransaction);
+                    authTypePage.OnLinkClick += new ASPAuthTypePage.LinkClickHandler(SwitchToDomainRestrictionPage);
+                    return authTypePage;
+                case PageKey.Kerberos:
+                    return new PNAKerberosPage(GeneralPage, m_configTransaction);
+                case PageKey.Password:
+                    return new PNAPasswordPage(PromptPage, m_configTransaction);
+                case PageKey.Roaming:
+                    return new RoamingPage(SmartcardPage, m_configTransaction);
+                default:
+                    throw new ArgumentOutOfRangeException("key");
+            }
         }
 
         #endregion
